On iOS every AdMob request goes out with the Android ad unit ids. The component exposes separate iOS ids for banner, interstitial and rewarded video, but nothing ever reads them, so iOS builds ask for units registered to the wrong platform. Each ad type should use the unit id of the platform it runs on. Android and editor behaviour must stay exactly as it is.

All three load methods start the same way: they take the Android field as the ad unit id. `loadBannerAd` uses `admob_android_banner_adunit_id`, `loadInterstitialAd` uses `admob_android_interstitial_adunit_id`, and `loadRewardedVideoAd` uses `admob_android_rewarded_video_adunit_id`. The banner's doc comment even states that it does this "whatever the platform". The `admob_ios_*` fields are public and meant to be filled in the inspector, but no code reads them. On an iPhone player the banner, the interstitial and the rewarded `LoadAd` call therefore all receive an Android unit id. That is a real functional bug for any iOS build of the game, not just a cosmetic leftover.

The fix is to choose between the two ids in one place and have all three load methods use that choice. I will add a small private helper that takes the Android id and the iOS id. It returns the iOS one when `Application.platform == RuntimePlatform.IPhonePlayer` and the Android one otherwise. I prefer this to copying an if/else into each load method, because three copies of the same branch would drift apart. I also prefer a runtime check on `Application.platform` to `#if UNITY_IOS` compile symbols. The file already detects platforms at runtime in `initGnuStat`, so this matches its style. More importantly, with compile symbols an editor session with the iOS build target would switch to the iOS ids. The runtime check keeps the editor on the Android ids, as today.

Keeping Android as the fallback for every platform other than iOS matters for current callers. The example scene assigns only the three Android fields with the public test units. The tests load banners, interstitials and rewarded videos in a non-iOS player or editor. Both must keep getting exactly the ids they get now, and they do, because only `IPhonePlayer` takes the other branch. I will not fall back to the Android id when the iOS field is empty or still holds its placeholder. An Android unit is just as wrong on iOS, so silently reusing it would hide a configuration mistake rather than fix it.

Here are two concrete cases. On an iPhone player with `admob_ios_interstitial_adunit_id` set to an iOS unit, `loadInterstitialAd` today builds `new InterstitialAd` with the Android id. After the fix it builds it with the iOS id. In the editor, `Application.platform` is an editor value, not `IPhonePlayer`, so `loadBannerAd(NSAPI_AdSize.banner, NSAPI_AdPosition.top)` still gets `admob_android_banner_adunit_id`, before and after.

The banner's doc comment becomes false and needs rewording. The rewarded video method's note that the unit id is passed with each `LoadAd` stays accurate, because the chosen id is still handed to `rewardedVideo.LoadAd` on every call. A test should pin down that on a non-iOS platform all three load paths still use the Android fields. If the platform check can be stubbed, a second test should check that an iPhone player gets the iOS fields for all three ad types.

@@ -138,11 +138,22 @@
 	#region AdMob - BannerAd
 
 	/// <summary>
-	/// Always uses the Android banner unit id, whatever the platform. Each call destroys the old banner
+	/// Picks the unit id for the running platform: the iOS id on an iPhone player, the Android id
+	/// everywhere else, including the editor.
+	/// </summary>
+	private string getAdUnitId(string androidAdUnitId, string iosAdUnitId){
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return iosAdUnitId;
+		}
+		return androidAdUnitId;
+	}
+
+	/// <summary>
+	/// Uses the banner unit id of the running platform. Each call destroys the old banner
 	/// and builds a new one.
 	/// </summary>
 	public void loadBannerAd(NSAPI_AdSize size, NSAPI_AdPosition pos){
-		string adUnitId = this.admob_android_banner_adunit_id;
+		string adUnitId = getAdUnitId (this.admob_android_banner_adunit_id, this.admob_ios_banner_adunit_id);
 
 
 		
@@ -300,7 +311,7 @@
 	/// Each call destroys the old interstitial, makes a new one and attaches fresh handlers to it.
 	/// </summary>
 	public void loadInterstitialAd(){
-		string adUnitId = this.admob_android_interstitial_adunit_id;
+		string adUnitId = getAdUnitId (this.admob_android_interstitial_adunit_id, this.admob_ios_interstitial_adunit_id);
 
 
 		if (interstitial != null) {
@@ -430,7 +441,7 @@
 	#region AdMob - RewardedVideoAd
 
 	public void loadRewardedVideoAd(){
-		string adUnitId = this.admob_android_rewarded_video_adunit_id;
+		string adUnitId = getAdUnitId (this.admob_android_rewarded_video_adunit_id, this.admob_ios_rewarded_video_adunit_id);
 
 		// The shared instance is fetched on every call, so the unit id passes with each LoadAd
 		// instead of at construction.
